The step-number constants are grouped only by comments, and their values do not follow those groups. STAGECHOOSE_MAIN is 3 while its neighbours are 30 and 305, HONPEN_MAIN is 5 next to 41, 42 and 50, and CLEAR_MAIN is 6 next to 60–67. Code that needs to know which part of the game a step belongs to cannot use a range check. It has to repeat long lists of exact values, and those lists drift out of date whenever a step is added. The class itself should answer "which group is this step in?" for every group it lists, without changing any existing value.

Today the class is only a list of public const int fields. The section comments (ゲーム全体, タイトル, ステージチョイス, 本編, エディット) and the header's own list of groups are the only record of which step belongs where. The values themselves say nothing about grouping. Two doc comments already warn about this. STAGECHOOSE_MAIN is 3 while STAGECHOOSE_INI is 30 and STAGECHOOSE_BL is 305. HONPEN_MAIN is 5 while the other HONPEN steps are 4, 41, 42 and 50. Both comments conclude that steps have to be matched by exact value. The CLEAR steps have the same pattern: CLEAR_MAIN is 6 and the rest are 60, 65, 66 and 67. EDIT_RETURN is 998, one below EDIT_INI.

As things stand, any caller that wants to ask whether the game is in the main play phase, or anywhere in the clear sequence, must write its own exact-value list. Each such list is a copy of knowledge that belongs to this class. A natural shortcut is a range test such as step >= HONPEN_INI && step <= HONPEN_READYGO. With the current values that covers 4 through 50, which takes in STAGECHOOSE_INI (30), STAGECHOOSE_BD_HONPEN (31) and the title steps 20, 21 and 25, none of which are play steps. A test on CLEAR_MAIN through CLEAR_BD_STAGECHOOSE covers 6 through 67. That includes GAMEOVER_MAIN (7), HONPEN_READYGO (50) and every PAUSE step from 51 to 55. The numbering invites exactly the mistake the comments warn about.

I want the class to own the grouping. I will add one static predicate per group named in the header: IsGameStep, IsTitleStep, IsStageChooseStep, IsHonpenStep, IsPauseStep, IsSwapStep, IsClearStep, IsGameOverStep and IsEditStep. Each one takes an int step and compares it against that group's constants by name with ==. Each predicate sits directly under the constants it tests. Anyone adding a step to a section then sees the matching predicate a few lines below and can extend it in the same place.

I considered renumbering the constants so that ranges would work. I will not do that. Callers assign these values to Game1.mainstep and switch on them, so renumbering would compile, but it risks any place that compares or stores the raw numbers. It also does not help a future step added out of order. I also considered a single method returning a group enum. That would mean a new type and a mapping that lives apart from the constants. Separate boolean predicates beside each section keep the class as plain as it is now and still hold no state, so the header's "holds no state" remains true. Referring to the constants by name rather than by literal value keeps each predicate correct if a value ever changes.

The grouping follows the header. "Main" means the HONPEN_* constants only. PAUSE_*, SWAP_*, CLEAR_* and GAMEOVER_MAIN each get their own test, even though they sit under the 本編 comment in the source. A caller that wants "anything during a stage" can combine IsHonpenStep, IsPauseStep and IsSwapStep. PAUSE_BD_RESTART (541) is a PAUSE step despite its value being larger than PAUSE_SYORI (55), and IsPauseStep names it explicitly. IsGameOverStep has a single member today. I still give it its own predicate so that every header group has an answer and a future game-over step has a place to go.

Two example inputs. Take step 5, HONPEN_MAIN. IsHonpenStep(5) is true and IsClearStep(5) is false, whereas the range test from HONPEN_INI to HONPEN_READYGO would also have accepted 30 and 31. Take step 541, PAUSE_BD_RESTART. IsPauseStep(541) is true. A range test from PAUSE_BD (51) to PAUSE_SYORI (55) would reject it. IsSwapStep(541) is false, even though 541 lies just below SWAP_INI at 554.

Nothing existing changes. Every constant keeps its name and value. The existing uses (the case labels in Game1 and assignments such as Game1.mainstep = stepNomber.CLEAR_BD or stepNomber.GAME_SAVE_BREAK) compile and behave exactly as before. The predicates are additive, and no caller is switched over to them here. The doc comments about exact matching stay accurate, since the new methods match exactly.

A test should check that every public constant in the class satisfies exactly one of the nine predicates. That proves the groups neither overlap nor leave a step out. It should also pin down the awkward values: 3 is only a StageChoose step, 5 only Honpen, 6 only Clear, 7 only GameOver, 541 only Pause, and 998 only Edit. An unknown value such as 0 or 999999 should fail every predicate.

The remaining risk is maintenance: a new constant added without updating its section's predicate. Placing each predicate right below its constants is the main guard against that. The exactly-one-group test would catch the omission.

@@ -13,12 +13,24 @@
         public const int GAME_SAVE_CLEATE = 101;
         public const int GAME_SAVE_BREAK = 102;
 
+        // ゲーム全体のステップか (値が飛んでいるので名前で一つずつ比べる)
+        public static bool IsGameStep(int step)
+        {
+            return step == GAME_JUNBI || step == GAME_SAVE_CLEATE || step == GAME_SAVE_BREAK;
+        }
+
 
         // タイトル
         public const int TITLE_INI = 2;
         public const int TITLE_BL = 20;
         public const int TITLE_MAIN = 21;
         public const int TITLE_BD_STAGECHOOSE = 25;
+
+        // タイトルのステップか
+        public static bool IsTitleStep(int step)
+        {
+            return step == TITLE_INI || step == TITLE_BL || step == TITLE_MAIN || step == TITLE_BD_STAGECHOOSE;
+        }
 
 
         // ステージチョイス
@@ -31,6 +43,13 @@
         public const int STAGECHOOSE_MAIN = 3;
         public const int STAGECHOOSE_BD_HONPEN = 31;
         public const int STAGECHOOSE_BD_TITLE = 32;
+
+        // ステージチョイスのステップか
+        public static bool IsStageChooseStep(int step)
+        {
+            return step == STAGECHOOSE_INI || step == STAGECHOOSE_BL || step == STAGECHOOSE_MAIN
+                || step == STAGECHOOSE_BD_HONPEN || step == STAGECHOOSE_BD_TITLE;
+        }
 
 
         // 本編
@@ -56,6 +75,26 @@
         public const int SWAP_CHANGE = 556;
         public const int SWAP_ENDING = 557;
 
+        // 本編(HONPEN)のステップか
+        public static bool IsHonpenStep(int step)
+        {
+            return step == HONPEN_INI || step == HONPEN_GUIDE || step == HONPEN_BL
+                || step == HONPEN_READYGO || step == HONPEN_MAIN;
+        }
+
+        // ポーズのステップか
+        public static bool IsPauseStep(int step)
+        {
+            return step == PAUSE_BD || step == PAUSE_MAIN || step == PAUSE_BL_HONPEN
+                || step == PAUSE_BD_GAMEEND || step == PAUSE_BD_RESTART || step == PAUSE_SYORI;
+        }
+
+        // SWAPのステップか
+        public static bool IsSwapStep(int step)
+        {
+            return step == SWAP_INI || step == SWAP_MAIN || step == SWAP_CHANGE || step == SWAP_ENDING;
+        }
+
         public const int CLEAR_INI = 60;
         public const int CLEAR_MAIN = 6;
         public const int CLEAR_BD = 65;
@@ -64,10 +103,29 @@
 
         public const int GAMEOVER_MAIN = 7;
 
+        // CLEARのステップか
+        public static bool IsClearStep(int step)
+        {
+            return step == CLEAR_INI || step == CLEAR_MAIN || step == CLEAR_BD
+                || step == CLEAR_CHANGE || step == CLEAR_BD_STAGECHOOSE;
+        }
+
+        // GAMEOVERのステップか
+        public static bool IsGameOverStep(int step)
+        {
+            return step == GAMEOVER_MAIN;
+        }
+
         //エディット
         public const int EDIT_INI = 999;
         public const int EDIT_RETURN = 998;
         public const int EDIT_MAIN = 1000;
+
+        // エディットのステップか
+        public static bool IsEditStep(int step)
+        {
+            return step == EDIT_INI || step == EDIT_RETURN || step == EDIT_MAIN;
+        }
 
 
 
